A colour cell can only hold back a colour for later through its visiableColor field, and a transparent fill cannot be held back at all, because Color.clear doubles as "nothing queued". Every caller also has to check visibility itself before choosing between setting the colours directly and queueing them. Cells need one call that sets both colours now or on becoming visible, whatever the colour is.

Today a cell that is off-screen keeps a pending fill in visiableColor and a pending number colour in visiableTextColor. OnBecameVisible applies them only when visiableColor is not equal to Color.clear, then resets both to Color.clear. So Color.clear means two things at once: "no colour is waiting" and "the fill should turn transparent". A caller that wants an off-screen cell to become transparent cannot say so: the value it writes is read as "nothing queued", and the cell keeps whatever fill it had. The callers I know of check colorUnit.visiable and then either write ColorImage.color and NumText.color or write the two queued fields, so the branch is probably repeated at each place that recolours a cell.

I want a single public method that takes the fill and number colour, applies them at once when visiable is true, and otherwise queues them. To free the queue from the sentinel, the method also raises a private flag, hasQueuedColor. OnBecameVisible then applies the queue when either the flag is set or visiableColor is not Color.clear, and clears the flag together with both colours. I am keeping the old test in that condition because callers assign visiableColor = ColorUnit.imageGray and visiableTextColor = ColorUnit.textGray directly and never touch the flag; their grey must still appear when the cell scrolls in. Turning the two fields into properties would also have let the setter raise the flag, but a setter cannot tell a deliberate Color.clear from "cancel", and the public fields may well be serialized by Unity, so I leave them as fields.

One edge case matters in the visible branch. If a colour was queued while the cell was hidden and the cell is then recoloured through the new method after it has become visible, a stale queue could in principle be applied again on the next OnBecameVisible. In practice OnBecameVisible already empties the queue, but a caller may have written visiableColor while the cell was on screen, so the visible branch resets both queued colours and the flag as well. That way the latest call always wins. The comment in OnBecameVisible that says a transparent colour cannot be queued becomes false and has to say that this holds only for direct assignment.

Take an invisible cell with a white fill. Under the present lines, assigning visiableColor = Color.clear and visiableTextColor = Color.black leaves it white with its old number colour when it appears. With the new method, calling it with Color.clear and Color.black sets the flag, and on becoming visible the fill is (0, 0, 0, 0) and the number black. Calling it with ColorUnit.imageGray and ColorUnit.textGray behaves exactly like the direct assignment does today. On a visible cell the same call sets ColorImage.color and NumText.color immediately and leaves nothing queued.

A test should pin down that a hidden cell queued with Color.clear turns transparent on becoming visible, that directly assigned grey still applies, that a visible cell is recoloured at once, and that the queue and flag are empty after either path.

@@ -36,6 +36,8 @@
     public bool visiable;
     public Color visiableColor = Color.clear;
     public Color visiableTextColor = Color.clear;
+    // Raised by SetColorWhenVisible so that any colour, even Color.clear, can be queued.
+    private bool hasQueuedColor;
     private void OnMouseDown()
     {
         if (!CameraMove.Instance.moveClickHelper) { return; }
@@ -119,17 +121,38 @@
 
     }
 
+    /// <summary>
+    /// Sets the fill and number colours now if the cell is visible, otherwise queues them until
+    /// it becomes visible. Unlike assigning visiableColor, this also queues a transparent colour.
+    /// </summary>
+    public void SetColorWhenVisible(Color imageColor, Color textColor)
+    {
+        if (visiable)
+        {
+            ColorImage.color = imageColor;
+            NumText.color = textColor;
+            visiableColor = Color.clear;
+            visiableTextColor = Color.clear;
+            hasQueuedColor = false;
+            return;
+        }
+        visiableColor = imageColor;
+        visiableTextColor = textColor;
+        hasQueuedColor = true;
+    }
+
     private void OnBecameVisible()
     {
         visiable = true;
-        // Color.clear means nothing is queued, so a transparent colour cannot be queued. Both
-        // queued colours are cleared once applied.
-        if (!visiableColor.Equals(Color.clear))
+        // A colour assigned straight to visiableColor is queued only when it is not Color.clear;
+        // SetColorWhenVisible queues any colour. Both queued colours are cleared once applied.
+        if (hasQueuedColor || !visiableColor.Equals(Color.clear))
         {
             ColorImage.color = visiableColor;
             NumText.color = visiableTextColor;
             visiableColor = Color.clear;
             visiableTextColor = Color.clear;
+            hasQueuedColor = false;
         }
     }
 
